System codes can be looked up in one direction only. A caller that has the type and the code name can get the ID or the description, but a caller that holds just the type and a stored ID cannot get back to the code name or its description through this class. Please add a lookup from type and ID that gives both values and says plainly whether an entry was found, so that a blank description is not mistaken for a missing one. The existing lookups must keep their results, and their documentation should state what they return when nothing matches.

The two system code lookups both start from the same pair of inputs: strSysCodeType and strCode. GetSysCodeID turns that pair into an int and GetSysCodeDescription turns it into a string. Neither accepts an ID, so the value that GetSysCodeID hands out is a dead end here. Code that keeps the ID and later wants to show the code to a user has to write its own query against the table, which is the sort of thing this class exists to prevent.

There is a second awkwardness in how a miss is signalled. GetSysCodeID starts lCodeID at 0 and GetSysCodeDescription starts strCodeDesc at string.Empty, and those starting values are what a caller gets when nothing matches. The returns text on both methods mentions only the matching case. For an ID, 0 is probably a safe marker, since identity values normally start above it. For a description, an empty string can also be the genuine content of a row, so the new lookup should not copy that convention.

I therefore want one method, GetSysCodeByID, that returns a bool and fills two out parameters, the code name and the description. Two separate methods in the present style, one for the name and one for the description, would run two queries for what is nearly always one need, and each would carry the same ambiguity about empty text. Reading both columns from the same row costs one query and lets the bool carry the answer about existence. Existing signatures stay as they are, so callers of the current lookups compile and behave as before.

I keep the type as an input even though the ID alone probably identifies the row. The other two lookups are scoped by type, and a caller asking for a code of one type should not be given the name of a code from another because a wrong ID was stored. With the type in the filter such an ID simply is not found. The type goes through Basic.SQLQuotedString, and the ID is an int joined with ToString.

Take a row of type "Status" with ID 12, code name "A" and description "Active". Today GetSysCodeID("Status", "A") gives 12, and nothing accepts that 12 in return. With the new method, GetSysCodeByID("Status", 12, out strCode, out strCodeDesc) returns true with "A" and "Active". If the description of that row is blank, GetSysCodeDescription("Status", "A") gives an empty string, just as it does for a code that does not exist, whereas the new method returns true with "A" and an empty description.

The misses need to be just as clear. Passing 0, which is what GetSysCodeID yields for an unknown code, runs the query with CodeID = 0 and returns false with both strings empty, provided no row carries that ID. Asking for ID 12 under a type other than "Status" also returns false. Both out parameters are set to string.Empty before the query, so a caller that ignores the bool still gets usable strings and not nulls. I see no reason for a special branch on 0, because the filter already deals with it.

For the results object I follow the habit of the neighbouring method: Connection.CloseResults runs after the read on both the found and the not-found path, and an exception before it skips the close. Giving only the new method a try block would make it the odd one out, and changing that handling is a separate matter. The returns text on the two older methods gains the not-found value, so that a reader can see how 0 and the empty string relate to the new bool.

A test should pin down the round trip: look up an ID by type and code name, feed it back with the same type, and expect true with the same name and the stored description. Beside it belong a row with a blank description, which must still give true, the same ID under a different type, which must give false, and the ID 0, which must give false with two empty strings.

@@ -221,7 +221,8 @@
         /// </summary>
         /// <param name="strSysCodeType">String representing type of record to search</param>
         /// <param name="strCode">Code value from lookup (non-visible to user accessing the data)</param>
-        /// <returns>ID of data that matches the lookup and type</returns>
+        /// <returns>ID of data that matches the lookup and type, or 0 if there is no match.  GetSysCodeByID turns 
+        /// the ID back into the code and its description.</returns>
         public int GetSysCodeID(string strSysCodeType, string strCode)
         {
             int lCodeID = 0;
@@ -251,7 +252,8 @@
         /// </summary>
         /// <param name="strSysCodeType">String representing type of record to search</param>
         /// <param name="strCode">Code value from lookup (non-visible to user accessing the data)</param>
-        /// <returns>Description of data that matches the lookup and type</returns>
+        /// <returns>Description of data that matches the lookup and type, or an empty string if there is no 
+        /// match</returns>
         public string GetSysCodeDescription(string strSysCodeType, string strCode)
         {
             string strCodeDesc = string.Empty;
@@ -271,6 +273,38 @@
 
             return strCodeDesc;
         }
+
+        /// <summary>
+        /// This method gets the code name and description of the CoSystemCode entry for a given type 
+        /// (company-configurable type string) and identity (CodeID).  It is the reverse of GetSysCodeID.
+        /// </summary>
+        /// <param name="strSysCodeType">String representing type of record to search</param>
+        /// <param name="lCodeID">ID of the entry, as returned by GetSysCodeID</param>
+        /// <param name="strCode">Code name of the entry, or an empty string if there is no match</param>
+        /// <param name="strCodeDesc">Description of the entry, or an empty string if there is no match</param>
+        /// <returns>True if an entry matches the ID and type, false if not</returns>
+        public bool GetSysCodeByID(string strSysCodeType, int lCodeID, out string strCode, out string strCodeDesc)
+        {
+            bool bFound = false;
+            Results rsCode = null;
+            string strSQL = string.Empty;
+
+            strCode = string.Empty;
+            strCodeDesc = string.Empty;
+
+            // The type is part of the filter, so an ID that belongs to another type is not found.
+            strSQL = "SELECT CodeName, CodeDescription FROM CoSystemCodes WHERE CodeType = " + Basic.SQLQuotedString(strSysCodeType) + " AND CodeID = " + lCodeID.ToString();
+            // The return value tells a missing entry from one whose description is empty.
+            if (Connection.GetResults(strSQL, out rsCode))
+            {
+                strCode = rsCode.FieldValueString("CodeName");
+                strCodeDesc = rsCode.FieldValueString("CodeDescription");
+                bFound = true;
+            }
+            Connection.CloseResults(rsCode);
+
+            return bFound;
+        }
         #endregion
     }
 }
